When an input holds several entries the parser can read, only the one with the lowest index is ever parsed, and a caller has no way to reach the others or learn that they exist. Let callers find out which entries of an input are readable and ask for a particular one. Asking for an entry that is not readable must fail clearly, and a negative index must be rejected at once. Without a choice, the same entry as today is used. A parser used again on an input with no readable entry must also fail, not carry on with the earlier input's entry.

FindSourceEntry decides which item of typeReader.fof() the parser works on. It has two branches. A lone item whose zpc() is null is accepted as it stands. In every other case a loop compares zpc() with the three NameRegistry values and stores each match in sourceEntry. Nothing outside the method can influence that decision, because the class has a single constructor that takes no arguments and there is no setting for it.

The loop runs from the last index down to 0 and overwrites sourceEntry on every match, so the lowest matching index always wins. With four entries where 1 and 3 match, the loop stores entry 3 first and then replaces it with entry 1. Entry 3 is perfectly acceptable by the method's own test, yet no caller can get at it. The loop also keeps no trace of having seen it, so the caller cannot even tell that a second candidate was there.

There are therefore two needs: knowing which entries qualify, and being able to pick one. Offering only the second would leave callers guessing at indexes, or repeating the NameRegistry comparison on their side and drifting away from this one. I want the acceptance rule to live in one place, with both the listing and the selection built on it.

For the listing I add a static GetReadableEntries that takes the input and returns the accepted indexes in ascending order. It keeps both halves of the present rule: a lone entry with a null zpc() yields index 0, and otherwise each entry has to match one of the three values. The three comparisons move unchanged into a small private method, IsReadableEntry, so what counts as a match is exactly what counts today.

For the choice I add a constructor that takes the index and stores it in a nullable field. Leaving the field empty means automatic selection, which is what the existing constructor gives. A nullable int says this more plainly than a reserved value such as -1, and it frees me to reject negative numbers in the constructor, where the mistake is made, and not later in the middle of a parse.

The other obvious route is an extra index parameter on the public parse methods. There are already two overloads sharing one name, so that would mean two more, each probably repeating the same error handling. The class declaration also suggests these methods serve an interface, and callers holding only the interface type would gain nothing from additional overloads. An instance set up for one entry still works wherever a parser is handed over as an object.

Returning the results of all matching entries from a single call is another possibility. I decide against it because it raises questions the present code gives no answer to, such as what happens to the good entries when one of them fails. With the list of indexes and the new constructor, a caller can loop over the entries and settle that for itself.

In FindSourceEntry the new selection is short. It gets the readable indexes, and if an index was requested that is not among them, it throws InvalidStateException with a message naming the index. Otherwise it takes the requested index, or the first readable one when none was requested. Since the list is ascending, its first element is the same entry the descending loop ends up with.

Taking the same four entries with matches at 1 and 3, the list is 1 and 3. A parser built without an index takes entry 1, as now. One built with 3 takes entry 3, which is impossible today. One built with 0 or with 7 gets the message "Entry 0 is not among the 2 readable entries of the input." or its counterpart for 7. Neither case reaches the indexer with a bad value, because only indexes from the list get that far.

The null zpc() case deserves care. A lone untyped entry is readable at index 0, so asking for 0 works there. An untyped entry sitting among several is not accepted today, and I keep it that way even when it is requested explicitly. Loosening this for explicit requests would make the list and the selection disagree, which is the very drift I want to avoid.

There is a related flaw in the same method. sourceEntry is a field, and neither branch clears it. Suppose a parser first handles an input with one untyped entry and is then given two entries that match nothing. The loop stores nothing, sourceEntry still points at the first input's entry, and the null check lets it through. Under the new lines the field is set to null before the search, so the second call reaches the existing InvalidStateException.

I treat that as part of this work because a parser that promises a particular entry cannot quietly use one from another input. It does change what a reused parser does, but only where it would otherwise mix the entry of one input with the stream of another. The missing-stream check above still comes first with its InvalidDataException, and the final null check keeps its message.

The overload that receives a ConvertOptions from the caller needs a word of documentation. The choice of entry still happens there, but the reader is supplied from outside, so it has to belong to the chosen entry; I say so in its summary. I also expect that InvalidStateException reaches callers of either overload wrapped in the parser's general exception, as other failures probably do, and that is worth confirming before a test asserts on the outer type.

Tests should pin down the list for a lone untyped entry, for matches at 1 and 3, and for no match at all, where it is empty. They should check that the default still takes entry 1, that asking for 3 takes entry 3, and that 0 fails with its index in the message. A negative index should raise ArgumentOutOfRangeException from the constructor. The last case is a parser used twice, with nothing readable the second time, which has to fail.

@@ -27,6 +27,11 @@
     /// </summary>
     private InputStream2 typeReader;
     private Renderer _xrefTable;
+    /// <summary>
+    /// Index into the input's fof() items that the caller asked for; null leaves the choice to
+    /// FindSourceEntry.
+    /// </summary>
+    private readonly int? _entryIndex;
 
     #region Constructors
 
@@ -36,7 +41,48 @@
     public ContentParser()
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ContentParser"/> class that parses the entry at
+    /// index A_0 of the input. GetReadableEntries gives the indexes that can be used; parsing fails
+    /// for any other index.
+    /// </summary>
+    public ContentParser(int A_0)
+    {
+        if (A_0 < 0)
+        {
+            throw new ArgumentOutOfRangeException("A_0", "The entry index cannot be negative.");
+        }
+        _entryIndex = A_0;
+    }
     #endregion
+
+    /// <summary>
+    /// Returns the indexes of the entries in the specified input that can be parsed, lowest first.
+    /// The result is empty when there are none.
+    /// </summary>
+    public static int[] GetReadableEntries(InputStream2 A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
+        // A lone entry whose zpc() is null is accepted as is; among several entries a null zpc()
+        // gets no such exception.
+        if (A_0.fof().Length == 1 && A_0.fof()[0].zpc() == null)
+        {
+            return new int[] { 0 };
+        }
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < A_0.fof().Length; i++)
+        {
+            if (IsReadableEntry(A_0.fof()[i]))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes.ToArray();
+    }
 
     /// <summary>
     /// Parses the tables of the entry found in the specified input.
@@ -74,7 +120,8 @@
     }
 
     /// <summary>
-    /// Parses the tables from the specified stream.
+    /// Parses the tables from the specified stream. The entry is chosen from A_0 as in the other
+    /// overload, so A_1 must be a reader over that same entry.
     /// </summary>
     public ConvertedValue __n5feceb66ffc86f38d952786c(InputStream2 A_0, ConvertOptions A_1)
     {
@@ -105,9 +152,9 @@
     }
 
     /// <summary>
-    /// A lone entry whose zpc() is null is taken as is; otherwise the entry must match one of three
-    /// NameRegistry values. Throws InvalidDataException without a stream and InvalidStateException
-    /// when nothing matches.
+    /// Takes the entry at _entryIndex when the caller asked for one, otherwise the readable entry
+    /// with the lowest index. Throws InvalidDataException without a stream and InvalidStateException
+    /// when no entry is readable or the one asked for is not.
     /// </summary>
     private void FindSourceEntry()
     {
@@ -116,29 +163,36 @@
             throw new InvalidDataException(
                 LanvoDex.Annotations.Pdf3DActivation.b("", 8));
         }
-        if (typeReader.fof().Length == 1 && typeReader.fof()[0].zpc() == null)
-        {
-            sourceEntry = typeReader.fof()[0];
-        }
-        else
-        {
-            // The loop runs from the last index down and overwrites sourceEntry on every match, so
-            // the lowest-index match wins; matches at 1 and 3 leave entry 1.
-            for (int i = typeReader.fof().Length - 1; i >= 0; i--)
-            {
-                if (typeReader.fof()[i].zpc() == NameRegistry.rgv().ufn() ||
-                    typeReader.fof()[i].zpc() == NameRegistry.rgv().ufp() ||
-                    typeReader.fof()[i].zpc() == NameRegistry.rgv().ufo())
-                {
-                    sourceEntry = typeReader.fof()[i];
-                }
-            }
+        // Cleared first so that an entry left from an earlier call is never used with this input.
+        sourceEntry = null;
+        int[] readable = GetReadableEntries(typeReader);
+        if (_entryIndex.HasValue && Array.IndexOf(readable, _entryIndex.Value) < 0)
+        {
+            throw new InvalidStateException(string.Format(
+                "Entry {0} is not among the {1} readable entries of the input.",
+                _entryIndex.Value, readable.Length));
+        }
+        if (readable.Length > 0)
+        {
+            // The indexes are ascending, so without a request the lowest-index match wins; matches
+            // at 1 and 3 give entry 1.
+            sourceEntry = typeReader.fof()[_entryIndex ?? readable[0]];
         }
         if (sourceEntry == null)
         {
             throw new InvalidStateException(
                 LanvoDex.Annotations.Pdf3DActivation.b("Бьгöе", 8));
         }
+    }
+
+    /// <summary>
+    /// True when the entry's zpc() is one of the three NameRegistry values this parser accepts.
+    /// </summary>
+    private static bool IsReadableEntry(ElementInfo A_0)
+    {
+        return A_0.zpc() == NameRegistry.rgv().ufn() ||
+            A_0.zpc() == NameRegistry.rgv().ufp() ||
+            A_0.zpc() == NameRegistry.rgv().ufo();
     }
 
     /// <summary>
